The built-in species table behind `Tree.DefaultSpecies` promises one shared table: the file says it is built once, and that every read returns the same array and the same `TreeSpecies` objects.

That promise fails when two threads make the first read at the same moment. Both can build a table, and one caller ends up holding objects that later reads never return. A species picked from that table then matches no entry by reference, and edits made to it reach nobody else.

Every caller should get the one table, whatever the timing of the first read, and the header comment should say so.

Today the getter of `DefaultSpecies` checks `_defaultSpecies` for null. If it is null, it assigns a newly constructed 44-element array straight into the field, then returns the field. This is a plain check followed by a store, with nothing tying them together. Two threads can both see null, both run the constructor list, and both store into the field. Each then returns whatever the field holds at the moment it reaches the return statement.

Suppose thread A and thread B enter the getter together. Both see null. A finishes building its array and stores it. A reads the field back and returns array A. B then finishes, overwrites the field with array B, and returns B.

From then on every read yields array B. The caller that got array A holds `DefaultSpecies[8]`, a Fagus sylvatica object that is not the one in the table. A comparison by reference against `DefaultSpecies[8]` is false. An index search with `Array.IndexOf` on the current table finds nothing. A change to that object's `ElasticityLimit` stays private to it. The header comment says exactly the opposite, and the program probably relies on it when a `Project`'s `Tree.Species` is set from this table.

The cause is that the table is published by an unconditional store. I want the store to happen only if the field is still null. Whoever loses the race should then discard its own array and return the winner's.

`Interlocked.CompareExchange(ref _defaultSpecies, table, null)` does exactly that in one step. So the getter builds into a local `table` instead of into the field. It hands that local to `CompareExchange`, and then returns `_defaultSpecies` as before.

In the A/B case under the new lines, both threads still build an array. A's exchange finds null and installs array A. B's exchange finds array A, so it leaves the field alone and B's array becomes garbage. Both threads then return array A. For a single-threaded program nothing changes at all: the first read builds, installs and returns the table, and every later read skips the block.

I consider a `lock` around the check and build. It would also work, but it needs a dedicated sync object and a lock taken on every first-read path. It would also need another nesting level, which means reindenting all 44 entries. That churn is not worth it for a constructor list that is cheap and has no side effects beyond allocation, so building it twice in a rare race costs nothing that matters.

I also consider turning the field into a `static readonly` initializer. The runtime guarantees a type initializer runs once. But that moves the build from the first read of `DefaultSpecies` to the first touch of the `Tree` type, which probably happens whenever a `Project` creates its `Tree`. That moves construction away from the first read that the header describes. A throwing `TreeSpecies` constructor would also surface as a `TypeInitializationException` that breaks the whole `Tree` class for the rest of the process, rather than an exception from the one property read.

`Lazy<T>` would need a newer framework than this code otherwise demands, and the same restructuring. `CompareExchange` keeps the existing shape and indentation of the table untouched, and changes only the line that starts the array and the few lines after it.

The getter needs `System.Threading`, so the file gains its first using directive, placed above the namespace. The generic overload of `CompareExchange` works with a `TreeSpecies[]` field directly. I leave `_defaultSpecies` non-volatile. The exchange is a full fence for the thread that installs the table. A thread that later sees a non-null field reads a reference that was published after all entries were constructed, which on the .NET memory model is probably safe in practice. I add a short comment on the field, and one before the exchange, so nobody later turns the local back into a direct store.

The header comment currently says the table is built once. With this fix that is no longer literally true: in a race, two arrays are built and one is thrown away. What is true is that only one is ever published and returned, so I reword the header to say that.

The comment inside the getter about entry IDs matching indices and about constructor argument order stays as it is. The entries themselves, their order and their values do not change. `DefaultSpecies[8]` is still Fagus sylvatica with 0.26, 2.25 and 0.25. The entry "Populus x canadensis " keeps its trailing space, because that is data and not part of this fix.

Edge cases: if a `TreeSpecies` constructor throws, the exception leaves the getter before anything is published, the field stays null, and the next read tries again. Before the fix that was also the case, because the array expression failed before the assignment. Reentrancy is no different either, since nothing in the list reads `DefaultSpecies`.

A test should start a number of threads held at a barrier and release them to read `DefaultSpecies` together. It should then assert that every returned array is the same reference, and that for each index i the element at i is the same object across all threads. Because the cache is static, the test needs a fresh field for each run. It can reset `_defaultSpecies` to null through reflection before each round, or run in its own process, and it should repeat the race many times to make a lost update likely under the old behaviour. A second, plain test should confirm that two sequential reads return the identical array and that `DefaultSpecies.Length` is 44.

@@ -1,9 +1,11 @@
 /*
  * Holds a tree's species and load factors, and supplies a shared table of 44 built-in species
- * created on the first read of DefaultSpecies. The table is built once and cached in a static
- * field; every later read returns the same array and the same TreeSpecies objects, so editing an
- * entry changes it for all callers.
+ * created on the first read of DefaultSpecies. The table is published to a static field only
+ * once, even when several threads make that first read together; every read returns the same
+ * array and the same TreeSpecies objects, so editing an entry changes it for all callers.
  */
+using System.Threading;
+
 namespace Alrolio.Model
 {
 	/// <summary>
@@ -12,6 +14,7 @@
 	public class Tree
 	{
 		#region Properties
+		// Set only through Interlocked.CompareExchange, so the first published table wins.
 		static TreeSpecies[] _defaultSpecies;
 		public static TreeSpecies[] DefaultSpecies
 		{
@@ -23,7 +26,8 @@
 					// sylvatica. Arguments follow the TreeSpecies constructor order, not the
 					// property order: for Acer pseudoplatanus, 0.29 is ElasticityLimit, 2.5 is
 					// TreeSpecisStrength and 0.25 is DragCoefficient.
-					_defaultSpecies = new TreeSpecies[]
+					// The table is built into a local first; it only becomes shared below.
+					TreeSpecies[] table = new TreeSpecies[]
 					{
 						new TreeSpecies("Acer pseudoplatanus", 0.29, 2.5, 0.25, 0),
 						new TreeSpecies("Acer negundo", 0.36, 2, 0.25, 1),
@@ -72,6 +76,11 @@
 						new TreeSpecies("Salix babylonica", 0.2, 1.6, 0.2, 42),
 						new TreeSpecies("Cedrus atlantica", 0.29, 1.5, 0.2, 43),
 					};
+
+					// Publish only if no other thread has done so in the meantime. A thread that
+					// loses the race drops its own table and returns the published one, so all
+					// callers share the same array and the same TreeSpecies objects.
+					Interlocked.CompareExchange(ref _defaultSpecies, table, null);
 				}
 				return _defaultSpecies;
 			}
